When the tutorial reaches its gear-shift prompt, time slows down over about a quarter of a second, but the sound drops to a fifth of full volume in a single step. The jump is audible and feels like a glitch next to the smooth slowdown. The sound should sink together with the slowdown and be at its present quiet level by the time the message appears.

ShowShiftGearMessage sets AudioListener.volume to 0.2f and only then starts the coroutine that slows time. The slowdown itself is gradual: PauseRace(0.01f, 4f) lowers Time.timeScale frame by frame, and the message waits for it. So picture and sound disagree at the start of the moment. The race still runs at almost full speed while the engine noise has already fallen away. The cause is simply that the volume is assigned outside the ramp, with nothing tying it to the ramp's progress.

I want the volume to follow the time scale, so the natural home is the loop in PauseRace. A separate fade coroutine running alongside would need its own duration or its own copy of the end condition, and it could finish a frame before or after the ramp. Driving both values in one loop means the wait that already stands in front of the message covers the sound too. PauseRace is also used for the second, very slow ramp toward 0.0001, and that one must not touch the volume: it can run for hundreds of frames while the message is up, and whatever probably restores the sound afterwards would be fighting it. An optional volume argument that defaults to null keeps that call exactly as it is.

Take 60 fps, a starting time scale of 1 and a listener volume of 1. Today the volume is 0.2 before the first slowed frame. With the ramp, the first step brings the time scale to about 0.933 and the volume to about 0.946. When the time scale passes 0.505, halfway to 0.01, the volume is 0.6. After about 15 frames the time scale is set to 0.01 and the volume to 0.2, and the message opens with the same sound level it has now.

A few edges matter. One long frame of 0.3 seconds takes the time scale from 1 straight to 0 through Clamp01; the progress is clamped as well, so the volume lands on 0.2 and does not overshoot. If the time scale is already at or below 0.01, the loop body never runs, so the target volume also has to be assigned after the loop, which matches today's immediate drop. Starting from the listener's current volume, not an assumed 1, avoids a jump upward for a player whose sound is already lower. The final level is 0.2 whatever the start, as it is at present.

A test should pin that the volume lies strictly between its start and 0.2 partway through the slowdown, that it is 0.2 when the message opens, and that a volume set during the second ramp stays as set. It still has to be checked that nothing else writes the listener volume during that first quarter of a second, because the loop would overwrite it on each frame.

@@ -106,7 +106,6 @@
 
     private void ShowShiftGearMessage()
     {
-        AudioListener.volume = 0.2f;
         StartCoroutine(StopTimeAndShowTutorialMessage());
     }
 
@@ -118,9 +117,10 @@
 
     private IEnumerator StopTimeAndShowTutorialMessage()
     {
-        // Time is first slowed quickly to 0.01 and the code waits for that. The message is then
-        // shown while a second, very slow ramp carries time on toward 0.0001.
-        yield return StartCoroutine(PauseRace(0.01f, 4f));
+        // Time is first slowed quickly to 0.01 while the audio sinks to 0.2 with it, and the code
+        // waits for both. The message is then shown while a second, very slow ramp carries time on
+        // toward 0.0001; that ramp leaves the audio alone.
+        yield return StartCoroutine(PauseRace(0.01f, 4f, 0.2f));
         
         ShowTutorialMessage("tutorial-shiftGears");
 
@@ -133,16 +133,34 @@
     /// fps with speed 4, each frame drops about 0.067, so 0.01 is reached in about 15 frames. With
     /// speed 0.001 each step is about 0.0000167, so going from 0.01 to 0.0001 takes about 594
     /// frames.
+    /// When a volume is given, the listener volume moves from its current value to that volume in
+    /// step with the time scale, and then it is set to that volume exactly. Without one the
+    /// listener volume is not touched.
     /// </summary>
-    private IEnumerator PauseRace(float timeScale, float speed)
-    {
+    private IEnumerator PauseRace(float timeScale, float speed, float? volume = null)
+    {
+        float startTimeScale = Time.timeScale;
+        float startVolume = AudioListener.volume;
+
         while (Time.timeScale > timeScale)
         {
             Time.timeScale = Mathf.Clamp01(Time.timeScale - Time.unscaledDeltaTime * speed);
+
+            if (volume.HasValue)
+            {
+                float progress = Mathf.InverseLerp(startTimeScale, timeScale, Time.timeScale);
+                AudioListener.volume = Mathf.Lerp(startVolume, volume.Value, progress);
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
         Time.timeScale = timeScale;
+
+        if (volume.HasValue)
+        {
+            AudioListener.volume = volume.Value;
+        }
     }
 
     protected override void PrePhysicsUpdate()
